The stacking order attribute states its keyword codes twice: once as public constants and again as bare numbers in the keyword map, so the two can drift apart unnoticed. Its compound read also spreads a simple "keyword, else whole number, else nothing" rule over several exits. State each code once and make the reading order plain, with no change in results for any caller.

The class publishes Inherit as 0 and Auto as 1, and a few lines further down the keyword map pairs a literal 0 with "inherit" and a literal 1 with "auto". Nothing ties the two together. If someone changes Auto to 2, the map goes on registering "auto" under 1, and code comparing against the constant quietly stops matching. The compiler has no reason to complain, because both spellings are valid integers.

Read has a milder form of the same trouble. Its rule is short: take a keyword if there is one, otherwise a whole number, otherwise null. At present that rule has to be pieced together from a local called r, a null check with an early return, a second condition with its own return, and a final return null. The comment above it explains the order because the statements do not show it at a glance.

For the map, I use the constants as the codes. They are compile-time ints with the same values as the literals, so the call to CreateAttributeMap receives the same arguments in the same order. Dropping the constants instead is not an option, since they are public and other code probably relies on them. For Read, I join the two attempts with the null-coalescing operator and move the number case into a small private helper. The operator evaluates its right side only when the left is null, which is exactly what the present check does. The helper is needed because TryReadInteger reports success through a bool and an out value, which does not fit into that expression directly. I leave the comment in Read alone, as it stays true: keywords still come first and null still means the part is absent.

Take "auto" as input. Today ReadKeyedValue should return a non-null attribute, which goes into r and is returned without touching TryReadInteger; afterwards the left operand is that same attribute and the helper is never called. Take "5". Today the keyed read should give null, TryReadInteger yields 5, and the result is a new IntegerAttribute holding 5; afterwards the helper builds the same thing. For a word that is neither, both forms end in null. The position and kind arguments need some care, since they are passed by reference. The keyed read still gets both, and the number read still gets position in whatever state the keyed read leaves it, so the caller sees the same movement as before.

The signature of Read and the values of both constants stay as they are, so nothing outside the class has to follow. A test should pin down that "inherit" and "auto" come back under the codes Inherit and Auto, that a whole number comes back as an IntegerAttribute with its position advanced as today, and that an unrelated word gives null. The keyword cases should compare against the constants rather than numbers, so that the link between map and constants is what gets checked.

@@ -11,12 +11,13 @@
     /// part of a compound value.
     /// </summary>
     internal class ZIndexAttribute : CssAttributeParser, CompoundReader {
+        // Codes under which the map below registers its keywords.
         public const int Inherit = 0;
         public const int Auto = 1;
 
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
-            0, "inherit",
-            1, "auto"
+            Inherit, "inherit",
+            Auto, "auto"
         );
 
         internal ZIndexAttribute(Tag tag, Tag parentTag)
@@ -49,17 +50,19 @@
         public AttributeValue Read(ParseInput input, ref int position, ref int kind, IXmlNode node) {
             // Keywords come before integers here too, and the order matches Parse. A null result
             // tells the compound caller that this part is absent.
-            AttributeValue r = ReadKeyedValue(
-                input, ref position, ref kind, node, keywords);
-            if (r != null) {
-                return r;
-            }
+            return ReadKeyedValue(input, ref position, ref kind, node, keywords)
+                ?? ReadWholeNumber(input, ref position);
+        }
+
+        /// <summary>
+        /// Reads the whole number form of the value.
+        /// </summary>
+        /// <param name="input">The reader.</param>
+        /// <param name="position">Position in the unit.</param>
+        /// <returns>The number as an attribute, or null if no whole number can be read.</returns>
+        private static AttributeValue ReadWholeNumber(ParseInput input, ref int position) {
             int value;
-            if (input.TryReadInteger(ref position, out value)) {
-                return new IntegerAttribute(value);
-            }
-
-            return null;
+            return input.TryReadInteger(ref position, out value) ? new IntegerAttribute(value) : null;
         }
     }
 }
